A criterion has no clear notion of "no weight". The report already hides a weight of -1, but other negative weights are kept and printed as real weights. A criterion read from a saved file without a weight element quietly gets 0. A blank, non-numeric or too-large weight in a saved file throws and stops the whole project from loading.

Wanted behaviour:
- Any negative weight means "unweighted", whether it comes from code, the dialog or a file.
- A missing or unreadable weight loads as unweighted instead of failing.
- The report shows an empty value rather than -1.
- Weights are saved and read in a culture-independent way.
- Callers can ask whether a criterion is weighted.

Today the weight of a criterion is a plain int with a loose convention around it. The constructor stores whatever it receives, and its own comment says nothing checks the range. The Weight setter does the same, apart from marking the project as changed when the value differs. The only place that gives a special meaning to any value is ToWordDetailed, which leaves the weight line out of the report when `_weight` is -1 and displayEmpty is false. So -1 already acts as the "empty" value, but nothing else in the class knows that.

This convention leaks in several ways. A weight of -5, passed to the constructor or through the setter, is printed in the report as "Weight : -5". A negative weight has no sensible meaning when judging policies, so it should be treated the same way as -1. When displayEmpty is true, an unweighted criterion prints "Weight : -1". That shows the sentinel to the reader where the description line, for an empty description, just prints nothing after the colon.

Loading is the more serious gap. FromXML reads the weight with Convert.ToInt32 on the node's inner text. If a saved file has an empty weight element, or text that is not a number, that call throws FormatException. A number too large for an int throws OverflowException. Either exception escapes FromXML. The list loader calls `new Criterion()` followed by `FromXML(node)` for each node, so one bad criterion probably aborts the whole project load. There is also a quieter case: a criterion node with no weight child at all. The loop never touches `_weight`, so the fresh object keeps its field default of 0. The criterion then looks like it deliberately has weight zero and shows up in the report as such.

Finally, ToXML writes `_weight.ToString()` and FromXML reads it back with Convert.ToInt32. Both use the current culture. For non-negative numbers that is harmless in practice. The negative sign, however, is culture data, and -1 is exactly the value the class writes for an unweighted criterion. Saving and reading in the invariant culture removes that dependency without changing the text written in ordinary cultures.

I want the "no weight" notion to live in one place, so I introduce a public constant NoWeight equal to -1. Keeping -1 matters: existing saved files already contain "-1" for unweighted criteria, and the report logic already treats -1 as empty. Choosing any other marker would alter the stored format. A read-only HasWeight property gives callers and the report a way to ask the question without repeating the comparison.

Normalisation goes into a small private static helper, NormalizeWeight, which turns any negative value into NoWeight and leaves every other value as it is. The constructor and the setter both go through it. That keeps the invariant intact on both entry points, and therefore also for Clone, which rebuilds the object through the constructor. In the setter, the normalisation has to happen before the change check. Otherwise setting -7 on an already unweighted criterion would compare -1 against -7, see a difference, and mark the project changed even though nothing really changes.

I considered a different approach: rejecting negative weights with an exception, or clamping them to zero. Rejecting would break the dialog path, which passes the user's number straight to the setter or the constructor, and would turn a data-entry slip into a crash. Clamping to zero would make "no weight" indistinguishable from "weight zero", which is the very confusion I am removing. Mapping negatives to the existing sentinel is the gentlest option and matches what the report already assumes. Upper bounds are left alone: weights such as 40000 are used by callers and stay valid.

For reading, a private static ParseWeight helper replaces Convert.ToInt32. It trims the text and tries int.TryParse with NumberStyles.Integer and the invariant culture first. If that fails, it tries the current culture, because earlier saves were written with the current culture. Anything that still does not parse — empty text, letters, a value out of int range — yields NoWeight. A successful parse is also normalised, so a stored "-3" loads as unweighted. I accept that a corrupt weight silently becomes "unweighted" rather than raising an error. The user sees the criterion without a weight and can set one, which is far better than losing the whole project.

FromXML also resets `_weight` to NoWeight right after the null check, before walking the child nodes. A node without a weight child then yields an unweighted criterion instead of inheriting the 0 default. The early return for a null rootNode stays before the reset, so calling FromXML with null still leaves the object untouched. The reset only affects the weight; labels and description keep their current behaviour of staying as they were when their child is absent.

On the writing side, ToXML now formats with CultureInfo.InvariantCulture. That requires a using for System.Globalization, which also covers NumberStyles in the parser. The element name and position stay the same. Non-negative weights and -1 are written as the same digits as before, so older copies of the program can still read new files.

In ToWordDetailed, the condition becomes `displayEmpty || HasWeight`. When the line is printed for an unweighted criterion, the value part is empty instead of "-1". That mirrors how an empty description is shown. For weighted criteria the line is unchanged. ToArray keeps producing `_weight.ToString()`, so an unweighted criterion still appears as "-1" in the grid. The grid adaptor probably parses that column back with Int32.Parse, and an empty cell would make it throw.

Some concrete values. Loading a node whose weight text is "12" gives 12 both before and after. Loading a weight text of "" or "abc" currently throws FormatException from FromXML; afterwards the criterion loads with Weight equal to -1 and HasWeight false. "99999999999" currently throws OverflowException and afterwards also gives -1. A node with no weight child currently yields Weight 0 and the report prints "Weight : 0"; afterwards it yields -1 and the weight line is left out unless displayEmpty is set. `new Criterion("C", "x", -5, "")` currently keeps -5 and reports "Weight : -5"; afterwards Weight is -1 and the line is omitted. With displayEmpty it reads "Weight : " followed by nothing.

Existing uses keep working. Weights such as 1, 2, 5 and 40000 pass through NormalizeWeight unchanged, so tests asserting a weight of 5 still hold. The list loader's pattern of `new Criterion()` then `FromXML` now yields -1 for nodes lacking a weight child or whose weight text is negative or does not parse. The dialog's `criterion.Weight = weight` and its constructor call behave the same for any non-negative input. The default constructor still starts at 0, since nothing in this change needs a fresh, unloaded criterion to differ.

Tests should pin down several behaviours. Negative values given to the constructor and to the setter both read back as -1. Setting a negative value on an already unweighted criterion does not flag the project as changed. FromXML turns empty, non-numeric and overflowing weight text into -1 without throwing, and a node without a weight child into -1. A round trip of a weighted and an unweighted criterion through ToXML and FromXML preserves 12 and -1. The detailed report omits the weight line for an unweighted criterion and shows an empty value when displayEmpty is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WordDocumentEditor;
 using System.Xml;
 
@@ -14,6 +15,42 @@
 		/// Le poids du critère.
 		/// </summary>
 		private int _weight = 0;
+
+		/// <summary>
+		/// Valeur de poids signifiant qu'aucun poids n'est attribué au critère.
+		/// </summary>
+		/// <remarks>Toute valeur négative est ramenée à cette valeur ; elle est sauvegardée telle quelle.</remarks>
+		public const int NoWeight = -1;
+
+		/// <summary>
+		/// Ramener toute valeur négative à <see cref="NoWeight"/>.
+		/// </summary>
+		/// <param name="weight">poids à normaliser</param>
+		/// <returns>Le poids, ou NoWeight s'il est négatif.</returns>
+		private static int NormalizeWeight( int weight )
+		{
+			return weight < 0 ? NoWeight : weight;
+		}
+
+		/// <summary>
+		/// Lire un poids sauvegardé sous forme de texte.
+		/// </summary>
+		/// <remarks>Un texte vide, non numérique ou hors des bornes d'un entier donne NoWeight
+		/// au lieu de faire échouer le chargement du projet.</remarks>
+		/// <param name="text">texte du noeud weight</param>
+		/// <returns>Le poids lu, ou NoWeight.</returns>
+		private static int ParseWeight( string text )
+		{
+			int weight;
+			if ( text == null )
+				return NoWeight;
+			if ( int.TryParse( text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out weight ) )
+				return NormalizeWeight( weight );
+			// Older saves wrote the weight with the current culture.
+			if ( int.TryParse( text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out weight ) )
+				return NormalizeWeight( weight );
+			return NoWeight;
+		}
 		
 		/// <summary>
 		/// Construire un criterion vide.
@@ -30,8 +67,8 @@
 		public Criterion ( string shortLabel, string longLabel, int weight, string description):
 			base (shortLabel, longLabel, description)
 		{
-			// The weight is kept as given; nothing here checks its range.
-			_weight = weight;
+			// A negative weight means "no weight" and is stored as NoWeight.
+			_weight = NormalizeWeight( weight );
 		}
 
 		/// <summary>
@@ -42,8 +79,9 @@
 			XmlNode n = XMLData.Instance.MarkupCreate("Criterion");
 			XMLData.Instance.XmlNodeAppend( n, "longlabel", _longLabel);
 			XMLData.Instance.XmlNodeAppend( n, "shortlabel", _shortLabel);
-			// Saved as decimal text; FromXML reads it back with Convert.ToInt32.
-			XMLData.Instance.XmlNodeAppend( n, "weight", _weight.ToString());
+			// Saved as invariant decimal text ("-1" when there is no weight); FromXML reads it
+			// back with ParseWeight.
+			XMLData.Instance.XmlNodeAppend( n, "weight", _weight.ToString( CultureInfo.InvariantCulture ));
 			XMLData.Instance.XmlNodeAppend( n, "comment", _description);
 			return n;
 		}
@@ -56,6 +94,9 @@
 		{
 			if ( rootNode == null ) return;
 
+			// A node without a weight child gives an unweighted criterion.
+			_weight = NoWeight;
+
 			foreach (XmlNode node in rootNode.ChildNodes)
 			{
 				if ( node.Name == "shortlabel" )
@@ -63,7 +104,7 @@
 				else if ( node.Name == "longlabel" )
 					_longLabel = node.InnerText;
 				else if ( node.Name == "weight" )
-					_weight = Convert.ToInt32( node.InnerText );
+					_weight = ParseWeight( node.InnerText );
 				else if ( node.Name == "comment" )
 					_description = node.InnerText;
 			}
@@ -106,9 +147,10 @@
 		/// <param name="displayEmpty">afficher les champs vides</param>
 		protected override void ToWordDetailed( DocumentEditor wordEditor, bool displayEmpty)
 		{
-			// A weight of -1 is left out of the report unless displayEmpty is set.
-			if ( displayEmpty || _weight != -1)
-				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Criterion.Weight")+" : "+_weight.ToString());
+			// A criterion without weight (NoWeight) is left out of the report unless displayEmpty
+			// is set, and then shows an empty value.
+			if ( displayEmpty || HasWeight )
+				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Criterion.Weight")+" : "+(HasWeight ? _weight.ToString() : ""));
 			if ( displayEmpty || _description != "")
 				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Criterion.Description")+" : "+_description);
 		}
@@ -117,18 +159,29 @@
 		/// <summary>
 		/// obtenir ou modifier le poids du critère
 		/// </summary>
+		/// <remarks>Une valeur négative est ramenée à <see cref="NoWeight"/>.</remarks>
 		public	int		Weight
 		{
 			get { return _weight; }
 			set
 			{
-				// As for the labels, only an actual change marks the project as changed.
-				if ( _weight != value )
+				// Negative values mean "no weight"; as for the labels, only an actual change
+				// marks the project as changed.
+				int weight = NormalizeWeight( value );
+				if ( _weight != weight )
 				{
-					_weight = value;
+					_weight = weight;
 					Project.HasChanged = true;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Indiquer si un poids est attribué au critère.
+		/// </summary>
+		public	bool	HasWeight
+		{
+			get { return _weight != NoWeight; }
+		}
 	}
 }
